The test editor window scrolls only vertically. A request to scroll the horizontal bar returns success but does nothing: the scroll information still reports column 0 as the first visible one, and the point given for a line and column stays where it was. Tests therefore cannot check how anything drawn over the text behaves once the view has moved sideways. Horizontal scrolling should take effect, with the reported scroll position and the reported points agreeing. Vertical scrolling, an unscrolled window and unknown bar numbers must answer as they do today.

The window stands in for the host's text view, and its use lies in answers that are consistent with one another. Vertically they are: SetScrollPosition on bar 1 stores _TopLine, GetScrollInfo returns it as the first visible unit, and GetPointOfLineColumn subtracts it before multiplying by LineHeight. Horizontally there is nothing behind the answers. SetScrollPosition takes any other bar, returns 0 and drops the value, GetScrollInfo hands back 0 as the first unit, and x is simply iCol * ColumnWidth.

That is worse than an unsupported call, because success is reported for something that did not happen. Code that draws over the text has to place itself by x as well as y, and a mistake that only shows when the view has moved sideways cannot be provoked with this window. A test that tried would see the unscrolled position and could pass for the wrong reason.

Take a window where bar 0 is set to 10 and the point for line 2, column 14 is asked for, with the top line at 0. Today the answer is x = 112, y = 32, and GetScrollInfo for bar 0 reports first unit 0. With a stored left column of 10, x becomes (14 - 10) * 8 = 32, y stays 32, and the first unit reads 10. Column 3 in the same state moves from x = 24 to x = -56, left of the pane. That is the right answer for a cell scrolled out of sight, and it matches what already happens to y for a line above the top line.

The plain way to do this is to mirror the vertical side: a _LeftColumn field that SetScrollPosition writes and the other two members read. I considered letting a test assign the column directly, as it assigns the SmartTag rectangle. But the view interface already has a call for scrolling, code under test can use that same call, and a second route would leave the silent no-op in place. I also leave the scrollbar controls out of it, since the answers come from the fields and not from the controls' values.

Bar numbers need some care. The present lines split the world into 1 and everything else, so a number such as 2 shares the column range but has no position. I want only 0 to mean the horizontal bar. Any other number keeps today's answers: range 0 to 200, the column count of the pane as visible units, first unit 0, and a set that succeeds without effect. With three cases in play, bare numbers read poorly, so I add HorizontalBar and VerticalBar as public constants beside ColumnWidth and LineHeight, where tests can use them too. GetScrollInfo then reads better as one branch per kind of bar than as three parallel conditionals.

I do not clamp the column. The vertical side stores whatever it is given, and clamping only one axis would make the two behave differently for no stated reason. A test that passes a position beyond the range gets that same position back, on either bar.

A new window starts at left column 0, where (iCol - 0) * ColumnWidth is the old formula, so tests that never scroll sideways get the same points. One of the existing tests compares a found location with the pane's point (32, 32) on screen, and it should hold as long as nothing moves bar 0. The one thing to check is whether the code under test itself sets bar 0 somewhere, perhaps to restore a position. Such a call was harmless before and now moves the view, though restoring a value read from GetScrollInfo gives back the same column.

A test should set bar 0 and pin down both the reported first unit and a point's x, including one column left of the view, and confirm that y and bar 1 do not move. It should do the reverse for bar 1, and set bar 2 to see that neither axis changes. The opening comment and the summary on SetScrollPosition speak only of a top line and bar 1, so both have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds a real WinForms window tree with the host's window class names, a splitter root over an
  * edit pane that holds a 380 x 180 text pane and two 20-pixel scrollbars, and answers a few
- * IVsTextView and IVsTextViewEx calls. Positions come from fixed 8 x 16 cells and a top line that
- * SetScrollPosition moves, so point, scroll and smart-tag answers agree with one another. The rest
+ * IVsTextView and IVsTextViewEx calls. Positions come from fixed 8 x 16 cells, and from a top line
+ * and a left column that SetScrollPosition moves, so point, scroll and smart-tag answers agree with
+ * one another. The rest
  * of the interface throws NotImplementedException. Construct the window, then call Paint to
  * capture the text pane, and Dispose to free the form and its children.
  */
@@ -23,6 +24,10 @@
 	public sealed class EditorWindow : IVsTextView, IVsTextViewEx, IDisposable {
 		public const int ColumnWidth = 8, LineHeight = 16;
 		/// <summary>
+		/// The bar numbers that GetScrollInfo and SetScrollPosition take.
+		/// </summary>
+		public const int HorizontalBar = 0, VerticalBar = 1;
+		/// <summary>
 		/// The 400 x 200 client area holds the 380 x 180 text pane plus 20 pixels for the
 		/// scrollbars on the right and at the bottom.
 		/// </summary>
@@ -34,6 +39,11 @@
 		/// values of GetPointOfLineColumn.
 		/// </summary>
 		int _TopLine;
+		/// <summary>
+		/// First visible column; only SetScrollPosition on bar 0 changes it, and it shifts the x
+		/// values of GetPointOfLineColumn.
+		/// </summary>
+		int _LeftColumn;
 		public EditorWindow(int lineCount) {
 			_LineCount = lineCount;
 			VsSplitterRoot root = new VsSplitterRoot { Dock = DockStyle.Fill };
@@ -66,24 +76,38 @@
 		/// </summary>
 		public int GetLineHeight(out int piLineHeight) { piLineHeight = LineHeight; return 0; }
 		public int GetPointOfLineColumn(int iLine, int iCol, POINT[] ppt) {
-			ppt[0].x = iCol * ColumnWidth;
+			// A cell scrolled off to the left or above the pane gets negative coordinates.
+			ppt[0].x = (iCol - _LeftColumn) * ColumnWidth;
 			ppt[0].y = (iLine - _TopLine) * LineHeight;
 			return 0;
 		}
 		public int GetScrollInfo(int iBar, out int piMinUnit, out int piMaxUnit, out int piVisibleUnits, out int piFirstVisibleUnit) {
 			piMinUnit = 0;
-			// Bar 1 is the line bar: with 100 lines its range is 0 to 99 and 180 / 16 = 11 lines
-			// are visible. Any other bar reports a range of 0 to 200 with 380 / 8 = 47 visible
-			// columns and first unit 0.
-			piMaxUnit = iBar == 1 ? _LineCount - 1 : 200;
-			piVisibleUnits = iBar == 1 ? TextPane.Height / LineHeight : TextPane.Width / ColumnWidth;
-			piFirstVisibleUnit = iBar == 1 ? _TopLine : 0;
+			if (iBar == VerticalBar) {
+				// With 100 lines the range is 0 to 99 and 180 / 16 = 11 lines are visible.
+				piMaxUnit = _LineCount - 1;
+				piVisibleUnits = TextPane.Height / LineHeight;
+				piFirstVisibleUnit = _TopLine;
+			} else {
+				// The range is 0 to 200 with 380 / 8 = 47 visible columns; a bar that is neither
+				// of the two has no position and reports first unit 0.
+				piMaxUnit = 200;
+				piVisibleUnits = TextPane.Width / ColumnWidth;
+				piFirstVisibleUnit = iBar == HorizontalBar ? _LeftColumn : 0;
+			}
 			return 0;
 		}
 		/// <summary>
-		/// Calls for any bar other than 1 are accepted but change nothing.
+		/// The position is stored as given, without clamping it to the bar's range. Calls for any
+		/// bar other than 0 and 1 are accepted but change nothing.
 		/// </summary>
-		public int SetScrollPosition(int iBar, int iFirstVisibleUnit) { if (iBar == 1) _TopLine = iFirstVisibleUnit; return 0; }
+		public int SetScrollPosition(int iBar, int iFirstVisibleUnit) {
+			if (iBar == VerticalBar)
+				_TopLine = iFirstVisibleUnit;
+			else if (iBar == HorizontalBar)
+				_LeftColumn = iFirstVisibleUnit;
+			return 0;
+		}
 		public int SendExplicitFocus() { TextPane.Focus(); return 0; }
 		/// <summary>Where the editor draws its smart tag now (client coordinates); none while empty.</summary>
 		public Rectangle SmartTag;
